A mobile logon info knows its load-balanced servers, and AdjustServer can point it at any one of them. Nothing records which servers have already been attempted, though, so when one is unreachable the app has to do its own bookkeeping or risk going back to a dead server.

We want to move a user name or token logon on to the next known server, keeping its credentials and list. No known server should be offered twice, blank entries and case differences should not matter, and it must be clear when none is left. The servers tried should be readable, can be supplied at construction, and survive AdjustServer.

Today AdjustServer answers one question: given a server the caller has already picked, build the same logon against it. It tests for MobileBasicLogonInfo and MobileTokenLogonInfo, passes the new server as the first constructor argument, and carries the credentials and KnownLoadBalancedServers across. Choosing the server is left entirely to the caller, and the object that comes back has no trace of where the logon was pointed before.

That missing trace is the real gap. Take a basic info with the list alpha, beta, gamma, whose logon to alpha fails. AdjustServer("beta") gives an info on beta with the same three names. If beta fails too, the info in hand says nothing about alpha, so a caller that simply picks the first name other than beta goes straight back to alpha, and the two can alternate forever without gamma ever being reached. To avoid that, every caller has to keep its own set of attempts beside the logon info.

I want the history to travel with the logon info, because that is the object handed from one attempt to the next. Both mobile types therefore get a read-only TriedServers, filled from a new optional last constructor argument and copied just as the known list is. Unlike the token type's known list, it is always a list, empty when nothing is given, so the code reading it needs no null branch.

On top of that comes one extension method, FailOver, which takes the server that just failed. It copies the history, adds the failed server if it is not there yet, and looks for the first known server that is neither blank nor in the history. If there is one, it is added to the history and the logon info is rebuilt against it. If there is none, the result is null, which the caller can read as the end of the road. I prefer null to an exception here, since running out of servers is an expected outcome of an outage and not a misuse.

With the same alpha, beta, gamma list, FailOver("alpha") gives an info on beta whose TriedServers is alpha, beta. FailOver("beta") on that gives gamma, with all three names in the history, and FailOver("gamma") then gives null. The original info is never modified, so a caller that keeps it can start a fresh round later, once the network is back.

Recording the server at the moment it is handed out, and not only when it is reported as failed, looks redundant but matters. The spelling a caller reports may not match the list entry. Suppose the list is alpha, beta and the caller always reports alpha:443. The first call gives alpha and records alpha:443 and alpha. A second call with the same alpha:443 finds alpha already recorded and gives beta, and a third gives null. If only the reported name were stored, alpha would come back on every call. The cost is at most one wasted attempt, which I accept over guessing how to normalise ports or schemes.

Comparison ignores case through StringComparer.OrdinalIgnoreCase, because these entries are most likely host names. With the list ALPHA, an empty string and beta, reporting alpha leads straight to beta. Repeated entries need no handling of their own, since the second occurrence is already in the history by the time it is considered. The two-argument Contains and FirstOrDefault come from System.Linq, so that namespace has to be imported.

The two type tests that rebuild an info are needed by both operations now, with different histories. I keep them once, in a private Rebuild that takes the history as a parameter, and let AdjustServer call it with the history the info already has. Carrying it over is deliberate: if the app switches server in the middle of a failover round, dropping the history would reopen the loop described above. The ArgumentException and its text stay in the shared method, so AdjustServer still throws it for null or any other LogonInfo. FailOver gives null for those, provided GetKnownLoadBalancedServers returns an empty list for them, which is worth confirming in a test.

Existing construction keeps compiling. The login code passes either a list of load-balanced directories, an explicit null, or no fourth argument at all, and each of those still binds with the new parameter defaulting to null. The constructor signature does change in compiled form, so an assembly built separately against the old one has to be rebuilt. The comment on AdjustServer also has to mention the history and where the exception now comes from.

Tests should pin the full walk through three servers to null for both the basic and the token type, checking that user name, password or token and the known list are intact at each step. Beyond that I want the mismatched spelling case, a list with blanks and mixed case, a token info built without any list giving null, AdjustServer preserving TriedServers, and a later change to the list passed into the constructor not showing up in the info.

@@ -1,9 +1,10 @@
 /*
  * Adds a list of known load-balanced servers to the basic (user name and password) and token logon
- * infos. Extension methods read that list, or rebuild a logon info pointed at another server while
- * keeping its credentials and list.
+ * infos. Extension methods read that list, rebuild a logon info pointed at another server while
+ * keeping its credentials and list, or move it on to the next known server after a failure.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lantedor.Sdk.Rest.Client.Standard.Connection;
 
 namespace Lantedor.Mobile.Client
@@ -19,8 +20,17 @@
             get;
         } = new List<string>();
 
-        public MobileBasicLogonInfo(string directory, string username, string password, IReadOnlyList<string> loadBalancedServers = null) : base(directory, username, password)
+        /// <summary>
+        /// Servers that failed or were handed out by FailOver, oldest first. Never null.
+        /// </summary>
+        public IReadOnlyList<string> TriedServers
         {
+            get;
+        }
+
+        public MobileBasicLogonInfo(string directory, string username, string password, IReadOnlyList<string> loadBalancedServers = null, IReadOnlyList<string> triedServers = null) : base(directory, username, password)
+        {
+            TriedServers = triedServers != null ? new List<string>(triedServers) : new List<string>();
             if (loadBalancedServers != null)
             {
                 KnownLoadBalancedServers = new List<string>(loadBalancedServers);
@@ -38,8 +48,17 @@
             get;
         }
         
-        public MobileTokenLogonInfo(string directory, string token, IReadOnlyList<string> loadBalancedServers = null) : base(directory, token)
+        /// <summary>
+        /// Servers that failed or were handed out by FailOver, oldest first. Never null.
+        /// </summary>
+        public IReadOnlyList<string> TriedServers
         {
+            get;
+        }
+
+        public MobileTokenLogonInfo(string directory, string token, IReadOnlyList<string> loadBalancedServers = null, IReadOnlyList<string> triedServers = null) : base(directory, token)
+        {
+            TriedServers = triedServers != null ? new List<string>(triedServers) : new List<string>();
             if (loadBalancedServers != null)
             {
                 KnownLoadBalancedServers = new List<string>(loadBalancedServers);
@@ -74,18 +93,50 @@
 
         /// <summary>
         /// The new server becomes the first constructor argument, the directory. The credentials or
-        /// token and the server list carry over unchanged. Any other LogonInfo, including null,
-        /// fails both type tests and reaches the ArgumentException.
+        /// token, the server list and the tried servers carry over unchanged. Any other LogonInfo,
+        /// including null, fails both type tests in Rebuild and reaches the ArgumentException.
         /// </summary>
         public static LogonInfo AdjustServer(this LogonInfo logonInfo, string server)
         {
+            return Rebuild(logonInfo, server, GetTriedServers(logonInfo));
+        }
+
+        /// <summary>
+        /// Points the logon info at the first known server not tried yet, or returns null when none
+        /// is left. A server counts as tried once it is handed out, so none is offered twice even
+        /// when failedServer is spelled differently from its entry in the list.
+        /// </summary>
+        public static LogonInfo FailOver(this LogonInfo logonInfo, string failedServer)
+        {
+            List<string> triedServers = new List<string>(GetTriedServers(logonInfo));
+            if (!triedServers.Contains(failedServer, System.StringComparer.OrdinalIgnoreCase))
+            {
+                triedServers.Add(failedServer);
+            }
+            string nextServer = logonInfo.GetKnownLoadBalancedServers()
+                .FirstOrDefault(server => !string.IsNullOrWhiteSpace(server) && !triedServers.Contains(server, System.StringComparer.OrdinalIgnoreCase));
+            if (nextServer == null)
+            {
+                return null;
+            }
+            triedServers.Add(nextServer);
+            return Rebuild(logonInfo, nextServer, triedServers);
+        }
+
+        private static IReadOnlyList<string> GetTriedServers(LogonInfo logonInfo)
+        {
+            return (logonInfo as MobileBasicLogonInfo)?.TriedServers ?? (logonInfo as MobileTokenLogonInfo)?.TriedServers ?? new List<string>();
+        }
+
+        private static LogonInfo Rebuild(LogonInfo logonInfo, string server, IReadOnlyList<string> triedServers)
+        {
             if (logonInfo is MobileBasicLogonInfo mobileBasicLogonInfo)
             {
-                return new MobileBasicLogonInfo(server, mobileBasicLogonInfo.Username, mobileBasicLogonInfo.Password, mobileBasicLogonInfo.KnownLoadBalancedServers);
+                return new MobileBasicLogonInfo(server, mobileBasicLogonInfo.Username, mobileBasicLogonInfo.Password, mobileBasicLogonInfo.KnownLoadBalancedServers, triedServers);
             }
             if (logonInfo is MobileTokenLogonInfo mobileTokenLogonInfo)
             {
-                return new MobileTokenLogonInfo(server, mobileTokenLogonInfo.Token, mobileTokenLogonInfo.KnownLoadBalancedServers);
+                return new MobileTokenLogonInfo(server, mobileTokenLogonInfo.Token, mobileTokenLogonInfo.KnownLoadBalancedServers, triedServers);
             }
             throw new System.ArgumentException("LogonInfo should be of type MobileBasicLogonInfo or MobileTokenLogonInfo");
         }
